Rows in the session file list carry over looks from whatever row last used the same view. After a locked entry scrolls away, an unlocked row can keep its gray icon border, and teacher, online-training and term rows can keep the counter texts of an earlier ordinary session. Every row should look right for its own kind regardless of scrolling.

Blank areas also react wrongly: tapping an empty counter, or a locked row's empty subtitle, should act like tapping the row. Counter toasts belong only to ordinary sessions. Titles, icons, texts and the other taps stay as they are.

The binding code treats every holder as interchangeable. One holder can show a locked entry, then an ordinary session, then a teacher's files, and each branch has to undo whatever the previous one did. The comment in the ordinary branch states the rule outright: whatever that branch sets must also be set by the others, or the next row keeps it. The branches do not keep to that rule, and this is the cause of the leftovers.

The clearest breach is the icon border. The locked branch calls SetBorderColorResource with the gray color, and no other branch touches the border at all. Once a holder has shown a locked row, it carries the gray border into every later row it serves. The color it should return to probably comes from the row layout, since nothing in the binding ever names it.

The second breach is the counters. The ordinary branch writes tvCountClass and tvCountTeacher, and the locked branch empties them. The teacher, online-training and term branches empty the circles behind the counters but leave the two texts alone. The text is white, so how noticeable it is depends on the row background, but it is still text belonging to another session.

Take an ordinary session with ClassFileCount 3 and TeacherFileCount 2, whose holder is next bound to a teacher's files. Under the present lines the subtitle becomes FilesCountText in black and the circles go away, while tvCountClass still holds 3 and tvCountTeacher still holds 2, in whichever digits ToPersianNumberIfNeed picks. With the new lines a teacher row never receives that holder, and the holder it does get has had both counter texts emptied when it was prepared.

Take next a locked row whose holder is reused for an ordinary session. Today the background goes from circle_gray to Circle_bg_blue and the icon from ic_lock_img to ic_file_ic, yet the border stays gray. Afterwards the two rows have different view types, so the ordinary row gets a holder on which the gray border was never set, and it keeps the border it was inflated with.

The smallest repair would be two more text resets in three branches and a border reset in four. I don't favour it. The border reset needs a color I would have to guess or read back from the widget, and the design would still rely on every branch remembering every property. The next property someone adds to one kind would leak in the same way.

RecyclerView already has the right tool: it reuses a holder only for rows with the same view type. So I give each row a kind, return that kind from GetItemViewType, and apply the look that belongs to the kind once, when the holder is created. Binding is then left with what really differs between two rows of one kind: the position tag, the title and the texts. All kinds still inflate fragment_files_item, so no new layout is needed.

The order in which the kind is decided matters, because the flags can probably overlap. Today IsLocked is tested first, then IsTeacherFileItem, IsOnlineTrainingFileItem and IsTermFiles, with ordinary sessions as the remainder. KindOf keeps exactly that order, so a locked teacher row is still drawn as locked. Its title is chosen separately from the flags, and I leave that alone. The ordinary branch's second assignment of SessionNumberText to tvTitle can go, since the title step has already chosen that text for such a row.

The taps have the same root. The subtitle and both counters get click handlers in the constructor, before anything is known about the row. A click handler makes a view consume the tap, so a blank counter on a teacher row answers with a toast about class or teacher files instead of opening the row. On a locked ordinary session, the emptied subtitle still answers with FilesCountText, which the row itself does not display.

Once the kind is known at preparation time, wiring follows from it. The counters get their handlers only on ordinary sessions, and the subtitle gets its handler on every kind except locked. An unwired text view is not clickable by default, so the tap reaches the row, whose own handler forwards the model whatever its lock state. That assumes the layout does not mark these views clickable itself, which still has to be checked. Teacher and online-training subtitles keep acting like a row tap, and term and ordinary subtitles keep their toast.

I keep the holder's constructor signature and put the kind-dependent setup in a separate Prepare method, called from OnCreateViewHolder with the view type. It has to run exactly once per holder, because a second call would attach the click handlers twice and show each toast twice. OnCreateViewHolder is the natural place for that guarantee. The kind type and Prepare are internal, so nothing public grows apart from the GetItemViewType override.

Within Prepare, the four kinds without counters share one arrangement: wrap-content subtitle, start gravity, black text, emptied counters and no circles. Locked rows now get the black subtitle color too, which has no visible effect because their subtitle text is empty. The ordinary arrangement keeps its 25 dp subtitle width, still truncated to whole pixels, so density 2.0 gives 50 and density 1.5 gives 37. Setting the width on a holder that has not been attached yet also means it is in place before its first layout.

There is a modest cost. Holders are pooled per kind, so a list that mixes kinds inflates a few more rows than before. In exchange each bind does far less, with no image or color calls at all. If a row changes kind, for example when a locked session is unlocked, the usual change notification makes RecyclerView ask for the type again and take a holder of the new kind. A model altered without any notification was already not redrawn promptly, so that expectation is no stricter.

A test should pin the kind chosen for each flag, including a model that is both locked and a teacher item, which must come out as locked. It should also check that two rows of different kinds report different view types, that a prepared teacher holder has empty counter texts, and that a counter tap on a teacher row raises OnClick with that row's model. On a device, scrolling a list that mixes locked and unlocked sessions back and forth should never leave a gray border on an unlocked one.

@@ -1,10 +1,11 @@
 /*
  * Binds the session file list, where each model is one of several row kinds: a teacher's files,
  * online training files, term files, a locked entry, or an ordinary session with class and teacher
- * counts. Binding first picks the title by kind, then styles the icon, subtitle, counters and
- * their circles. Taps on the row, the subtitle and the two counters are wired once per holder and
- * find the current model through the position tag written at bind time. Row taps and some subtitle
- * taps go out through OnClick with the allowOpenInDevice flag; the others show toasts.
+ * counts. The row kind is also the view type, so a holder is only ever reused for its own kind:
+ * the icon, colors, circles and taps of a kind are set once when the holder is created, and
+ * binding writes only the title and the texts. Tap handlers find the current model through the
+ * position tag written at bind time. Row taps and some subtitle taps go out through OnClick with
+ * the allowOpenInDevice flag; the others show toasts.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -28,6 +29,19 @@
 
         public event OnClickHandler OnClick;
 
+        /// <summary>
+        /// How a row is drawn and which of its parts react to taps. The values double as view
+        /// types, which keeps RecyclerView from handing a holder of one kind to another.
+        /// </summary>
+        internal enum RowKind
+        {
+            Session,
+            Locked,
+            Teacher,
+            OnlineTraining,
+            Term
+        }
+
         Context context;
         List<SessionFileModel> sessions;
         LayoutInflater inflater;
@@ -56,8 +70,9 @@
             SessionFilesAdapter Adapter;
 
             /// <summary>
-            /// Handlers are attached once here and read ItemView.Tag only when fired, so a recycled
-            /// holder acts on the row it currently shows.
+            /// Finds the views and attaches the row handler; Prepare adds the handlers that depend
+            /// on the row kind. All of them read ItemView.Tag only when fired, so a recycled holder
+            /// acts on the row it currently shows.
             /// </summary>
             public SessionFilesViewHolder(SessionFilesAdapter adapter, View itemView) : base(itemView)
             {
@@ -75,10 +90,6 @@
                 ci_subtitle = itemView.FindViewById<_BaseCircleImageView>(Resource.Id.fragmentFiles_itemCIsubTitle);
 
                 rl_subtitle = itemView.FindViewById<RelativeLayout>(Resource.Id.fragmentFiles_rootsubTitle);
-
-                tvCountTeacher.Click += TvCountTeacher_Click;
-                tvCountClass.Click += TvCountClass_Click;
-                tvSubTitle.Click += TvSubTitle_Click;
 
                 // Forwards the row whatever its kind or lock state; the null-conditional Invoke
                 // makes this a no-op when nothing is subscribed.
@@ -90,8 +101,88 @@
             }
 
             /// <summary>
-            /// Toasts the FileFromClass label, a space, and ClassFileCount passed through
-            /// ToPersianNumberIfNeed.
+            /// Applies everything that is the same for all rows of one kind. Called exactly once,
+            /// right after construction; a second call would attach the handlers twice.
+            /// </summary>
+            internal void Prepare(RowKind kind)
+            {
+                switch (kind)
+                {
+                    case RowKind.Locked:
+                        // The subtitle is not wired, so a tap on its empty area reaches the row.
+                        SetIcon(Resource.Color.circle_gray, Resource.Drawable.ic_lock_img);
+                        ivIconBG.SetBorderColorResource(Resource.Color.gray);
+                        ArrangeWithoutCounters();
+                        tvSubTitle.Text = string.Empty;
+                        break;
+                    case RowKind.Teacher:
+                        SetIcon(Resource.Color.Circle_yellow_bg, Resource.Drawable.ic_books);
+                        ArrangeWithoutCounters();
+                        tvSubTitle.Click += TvSubTitle_Click;
+                        break;
+                    case RowKind.OnlineTraining:
+                        SetIcon(Resource.Color.circle_green_online, Resource.Drawable.ic_training);
+                        ArrangeWithoutCounters();
+                        tvSubTitle.Click += TvSubTitle_Click;
+                        break;
+                    case RowKind.Term:
+                        SetIcon(Resource.Color.circle_orange_term, Resource.Drawable.ic_pink_book);
+                        ArrangeWithoutCounters();
+                        tvSubTitle.Click += TvSubTitle_Click;
+                        break;
+                    default:
+                        SetIcon(Resource.Color.Circle_bg_blue, Resource.Drawable.ic_file_ic);
+                        ArrangeWithCounters();
+                        tvSubTitle.Click += TvSubTitle_Click;
+                        tvCountClass.Click += TvCountClass_Click;
+                        tvCountTeacher.Click += TvCountTeacher_Click;
+                        break;
+                }
+            }
+
+            private void SetIcon(int background, int icon)
+            {
+                ivIconBG.SetImageResource(background);
+                ivIcon.SetImageResource(icon);
+            }
+
+            /// <summary>
+            /// Black, start-aligned subtitle; the counters and all circles are left empty.
+            /// </summary>
+            private void ArrangeWithoutCounters()
+            {
+                tvCountClass.Text = string.Empty;
+                tvCountTeacher.Text = string.Empty;
+                tvSubTitle.SetTextColor(Android.Graphics.Color.Black);
+
+                rl_subtitle.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
+                tvSubTitle.Gravity = GravityFlags.Start;
+
+                ci_count_teacher.SetImageBitmap(null);
+                ci_count_class.SetImageBitmap(null);
+                ci_subtitle.SetImageBitmap(null);
+            }
+
+            /// <summary>
+            /// Three counts as white text over colored circles, the subtitle being one of them.
+            /// </summary>
+            private void ArrangeWithCounters()
+            {
+                tvCountClass.SetTextColor(Android.Graphics.Color.White);
+                tvCountTeacher.SetTextColor(Android.Graphics.Color.White);
+                tvSubTitle.SetTextColor(Android.Graphics.Color.White);
+
+                ci_count_teacher.SetImageResource(Resource.Color.Circle_yellow_bg);
+                ci_count_class.SetImageResource(Resource.Color.circle_green_online);
+                ci_subtitle.SetImageResource(Resource.Color.Circle_bg_blue);
+                // Converts 25 dp to pixels through the display density; the cast truncates.
+                rl_subtitle.LayoutParameters.Width = (int)(Adapter.context.Resources.DisplayMetrics.Density * 25);
+                tvSubTitle.Gravity = GravityFlags.Center;
+            }
+
+            /// <summary>
+            /// Wired on ordinary sessions only. Toasts the FileFromClass label, a space, and
+            /// ClassFileCount passed through ToPersianNumberIfNeed.
             /// </summary>
             private void TvCountClass_Click(object sender, EventArgs e)
             {
@@ -111,8 +202,8 @@
             }
 
             /// <summary>
-            /// Teacher and online-training rows treat a subtitle tap like a row tap. Every other
-            /// kind, ordinary sessions included, only toasts FilesCountText.
+            /// Teacher and online-training rows treat a subtitle tap like a row tap. Term files and
+            /// ordinary sessions only toast FilesCountText. Locked rows are not wired to this.
             /// </summary>
             private void TvSubTitle_Click(object sender, EventArgs e)
             {
@@ -130,12 +221,34 @@
         }
 
         /// <summary>
-        /// All rows share fragment_files_item, so viewType is not consulted.
+        /// The lock check comes before the others, so a locked row of any kind is drawn as locked.
+        /// </summary>
+        static RowKind KindOf(SessionFileModel session)
+        {
+            if (session.IsLocked)
+                return RowKind.Locked;
+            if (session.IsTeacherFileItem)
+                return RowKind.Teacher;
+            if (session.IsOnlineTrainingFileItem)
+                return RowKind.OnlineTraining;
+            if (session.IsTermFiles)
+                return RowKind.Term;
+            return RowKind.Session;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return (int)KindOf(sessions[position]);
+        }
+
+        /// <summary>
+        /// All rows share fragment_files_item; viewType is the RowKind the holder is prepared for.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = inflater.Inflate(Resource.Layout.fragment_files_item, parent, false);
             var vh = new SessionFilesViewHolder(this, itemView);
+            vh.Prepare((RowKind)viewType);
             return vh;
         }
 
@@ -143,7 +256,7 @@
         {
             var sessionHolder = holder as SessionFilesViewHolder;
             var session = sessions[position];
-            // Written before any styling so the click handlers can resolve this row.
+            // Written before the texts so the click handlers can resolve this row.
             sessionHolder.ItemView.Tag = position;
 
             // Title by kind: teacher rows show the teacher's full name, online-training rows the
@@ -156,99 +269,21 @@
             else
                 sessionHolder.tvTitle.Text = session.SessionNumberText;
 
-            // The lock check runs before the kind checks, so a locked row of any kind gets the
-            // gray lock icon from this block, with the subtitle, counts and circles cleared.
-            if (session.IsLocked)
-            {
-                // Text and circle bitmaps are cleared rather than the views hidden. The subtitle
-                // container returns to wrap-content, undoing any fixed width a previous ordinary
-                // row set on this holder.
-                sessionHolder.ivIconBG.SetImageResource(Resource.Color.circle_gray);
-                sessionHolder.ivIconBG.SetBorderColorResource(Resource.Color.gray);
-                sessionHolder.ivIcon.SetImageResource(Resource.Drawable.ic_lock_img);
-                sessionHolder.tvSubTitle.Text = string.Empty;
-                sessionHolder.tvCountClass.Text = string.Empty;
-                sessionHolder.tvCountTeacher.Text = string.Empty;
-                sessionHolder.rl_subtitle.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
-                sessionHolder.tvSubTitle.Gravity = GravityFlags.Start;
-                sessionHolder.ci_count_teacher.SetImageBitmap(null);
-                sessionHolder.ci_count_class.SetImageBitmap(null);
-                sessionHolder.ci_subtitle.SetImageBitmap(null);
-            }
-            else if (session.IsTeacherFileItem)
-            {
-                // Teacher rows show FilesCountText in black, start-aligned, on the yellow circle
-                // with the books icon. The three counter circles are emptied so no colored dots
-                // from an earlier ordinary row remain.
-                sessionHolder.tvSubTitle.Text = session.FilesCountText;
-                sessionHolder.tvSubTitle.SetTextColor(Android.Graphics.Color.Black);
-                sessionHolder.ivIconBG.SetImageResource(Resource.Color.Circle_yellow_bg);
-                sessionHolder.ivIcon.SetImageResource(Resource.Drawable.ic_books);
-
-                sessionHolder.rl_subtitle.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
-                sessionHolder.tvSubTitle.Gravity = GravityFlags.Start;
-
-                sessionHolder.ci_count_teacher.SetImageBitmap(null);
-                sessionHolder.ci_count_class.SetImageBitmap(null);
-                sessionHolder.ci_subtitle.SetImageBitmap(null);
-            }
-            else if (session.IsOnlineTrainingFileItem)
-            {
-                // Same arrangement as the teacher row, with the circle_green_online background and
-                // the training icon.
-                sessionHolder.ivIconBG.SetImageResource(Resource.Color.circle_green_online);
-                sessionHolder.ivIcon.SetImageResource(Resource.Drawable.ic_training);
-                sessionHolder.tvSubTitle.Text = session.FilesCountText;
-                sessionHolder.tvSubTitle.SetTextColor(Android.Graphics.Color.Black);
-
-                sessionHolder.rl_subtitle.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
-                sessionHolder.tvSubTitle.Gravity = GravityFlags.Start;
-
-                sessionHolder.ci_count_teacher.SetImageBitmap(null);
-                sessionHolder.ci_count_class.SetImageBitmap(null);
-                sessionHolder.ci_subtitle.SetImageBitmap(null);
-            }
-            else if (session.IsTermFiles)
-            {
-                // Term-file rows follow the same pattern with the circle_orange_term background
-                // and the ic_pink_book icon.
-                sessionHolder.ivIconBG.SetImageResource(Resource.Color.circle_orange_term);
-                sessionHolder.ivIcon.SetImageResource(Resource.Drawable.ic_pink_book);
-                sessionHolder.tvSubTitle.Text = session.FilesCountText;
-                sessionHolder.tvSubTitle.SetTextColor(Android.Graphics.Color.Black);
-
-                sessionHolder.rl_subtitle.LayoutParameters.Width = LinearLayout.LayoutParams.WrapContent;
-                sessionHolder.tvSubTitle.Gravity = GravityFlags.Start;
-
-                sessionHolder.ci_count_teacher.SetImageBitmap(null);
-                sessionHolder.ci_count_class.SetImageBitmap(null);
-                sessionHolder.ci_subtitle.SetImageBitmap(null);
-            }
-            else
-            {
-                // Ordinary sessions show the three counts as white text over colored circles, with
-                // the subtitle holding FilesCount instead of FilesCountText. Because holders are
-                // recycled, whatever this branch sets must also be set by the other branches, or
-                // the next row bound to the holder keeps it.
-                sessionHolder.tvCountClass.Text = session.ClassFileCount.ToString().ToPersianNumberIfNeed();
-                sessionHolder.tvCountTeacher.Text = session.TeacherFileCount.ToString().ToPersianNumberIfNeed();
-                sessionHolder.tvSubTitle.Text = session.FilesCount.ToString().ToPersianNumberIfNeed();
-
-                sessionHolder.tvCountClass.SetTextColor(Android.Graphics.Color.White);
-                sessionHolder.tvCountTeacher.SetTextColor(Android.Graphics.Color.White);
-                sessionHolder.tvSubTitle.SetTextColor(Android.Graphics.Color.White);
-                sessionHolder.tvTitle.Text = session.SessionNumberText;
-
-                sessionHolder.ivIconBG.SetImageResource(Resource.Color.Circle_bg_blue);
-                sessionHolder.ivIcon.SetImageResource(Resource.Drawable.ic_file_ic);
-
-                sessionHolder.ci_count_teacher.SetImageResource(Resource.Color.Circle_yellow_bg);
-                sessionHolder.ci_count_class.SetImageResource(Resource.Color.circle_green_online);
-                sessionHolder.ci_subtitle.SetImageResource(Resource.Color.Circle_bg_blue);
-                // Converts 25 dp to pixels through the display density. At density 2.0 this is 50
-                // px; the cast truncates, so 1.5 × 25 = 37.5 gives 37.
-                sessionHolder.rl_subtitle.LayoutParameters.Width = (int)(context.Resources.DisplayMetrics.Density * 25);
-                sessionHolder.tvSubTitle.Gravity = GravityFlags.Center;
+            // Only the texts vary between rows of one kind; the rest was set by Prepare.
+            switch (KindOf(session))
+            {
+                case RowKind.Locked:
+                    // Nothing but the title; Prepare left the other texts empty.
+                    break;
+                case RowKind.Session:
+                    // The subtitle holds the bare FilesCount here instead of FilesCountText.
+                    sessionHolder.tvCountClass.Text = session.ClassFileCount.ToString().ToPersianNumberIfNeed();
+                    sessionHolder.tvCountTeacher.Text = session.TeacherFileCount.ToString().ToPersianNumberIfNeed();
+                    sessionHolder.tvSubTitle.Text = session.FilesCount.ToString().ToPersianNumberIfNeed();
+                    break;
+                default:
+                    sessionHolder.tvSubTitle.Text = session.FilesCountText;
+                    break;
             }
         }
 
